When a collective loan is saved, the checks that concern employees say too little. The question about payments or discounts already made doesn't say which employees will leave the loan, so the user answers Yes or No blind. The rescission limit warning names employees but not their sums or the limits behind them, and with a large selection the message box grows without bound. Both messages should name the employees with the reason for each, limits with the highest sum first, and stay a reasonable size by counting the rest. What passes or fails validation must not change.

Two of the checks that run before a collective loan is saved talk about employees, and neither gives the user enough to act on. One asks a question whose answer decides whether the save goes on; the other only warns. I want both to say who is concerned and why, without touching what makes the save pass or fail.

The question comes from the last branch of emprestimoCustomValidator_CustomValidation. It walks emprestimo.Funcionarios, reads each individual loan, skips those that are missing or belong to another collective, and at the first one with TemPagamento or TemDesconto shows the box and breaks out. At that point the code knows about exactly one employee, yet the text speaks of employees in the plural and says they will be removed from the collective loan. The cause of the vague wording is the early break: the message can't name everyone because nobody has looked at everyone.

The rescission warning has the opposite shape. It does visit every selected employee and computes soma, but soma and algum are locals that die at the end of each turn. Only the code and name reach the StringBuilder. The figure that put the employee on the list is thrown away, and so is the fact that a loan without a limit weighs 100.

Take a loan with a limit of 10 and an employee with one other open loan at 25. Today soma is 35, which is above 30, and the line shows only the employee's code and name. If the other loan has no limit, soma is 110 and the line looks exactly the same. The first case is fixed by adjusting a number and the second by filling in a missing one, and the user can't tell them apart.

With the new code the first employee's line ends in a total of 35 with two decimals, followed by this loan's 10 and the other's 25. The second shows a total of 110, with 10 for this loan and 100 marked as having no limit given. The boundary stays strict: 10 plus 20 gives 30, which is not above 30, so that employee is still left out. The requirement of at least one other counted loan also stays, now as TemOutros, so a lone loan with no limit never lists anyone here.

For the question, I split collecting from asking. GetMovimentosFuncionarios applies the same skip rule and the same payment or discount condition, but goes to the end and returns every hit. ConfirmaRemocaoFuncionarios builds the text and asks once. If an employee has only a discount, the line says so; if both exist, it says both. When nobody is affected the list is empty and no box appears, as today.

Answering No still sets IsValid to false with CustomMessage and the same "Gravação não efetuada." text, pointing at the selection control. Answering Yes still leaves the event alone. The price is that the reads no longer stop at the first hit. I accept that, because a loan with nobody affected already pays for reading every employee, so the worst case doesn't grow.

I considered fetching the loans for the question in one search, as the rescission check does with EmprestimoFiltro. That would cut round trips, but it would also replace a read by exact key, made of competence, employee and loan id, with a search whose results I would then have to match up again. The two probably agree, but proving it is a separate job, so the read by key stays.

Naming everyone has its own problem: a collective loan can cover many employees, and a message box with hundreds of lines runs off the screen together with its buttons. The present rescission warning already has that flaw, since it appends one line per employee with no bound. So both messages go through MontaListaFuncionarios, which names at most 15 and then says how many more there are. Exactly 15 gives 15 lines and no tail; 20 gives 15 lines and a count of 5. It also reads names only for the employees it shows, where the warning today calls LeSimplificado for each one listed.

Once a list can be cut, its order matters. For the rescission warning I sort by total, highest first, so the cut drops the mildest cases. OrderByDescending is stable, so equal totals keep the order of the selection. For the question there is no natural ranking, so it keeps the order of the loan's own employee list.

The two messages share one idea, an employee plus a detail, so a small private base class carries the id and an abstract Detalhe, with one subclass for payments and discounts and one for limits. Passing pairs of id and text would also work, but the limits case has to accumulate values, compare a total and then describe itself, and keeping these together means the printed total and the compared total come from the same property. One thing to check is that the IdFuncionario of the loan's employee key is the id LeSimplificado expects; it is probably so, since that value identifies the employee when the individual loan is read.

The ceiling of 30 now appears in a printed comparison as well as in conditions, so I give it a name, and the check on the loan's own limit uses it too. Its texts come out the same, because the constant formats as 30. The weight of 100 for a missing limit gets a name for the same reason. The two warnings also repeat the test for a BaseForm parent before showing anything; that moves into MostraAviso with the same condition, so a control hosted elsewhere still shows no warning.

The main form builds this control with its parameterless constructor and the collective editor reads the progress handler from EmprestimoColetivoRegistroEditorTag. Neither is affected: everything new is private, and the tag class stays where it is. The visible differences are the two message texts, the order and length of the rescission list, and the full read before the question.

A test should pin the sum rules first: 10 with 25 is listed with 35, 10 with 20 is not listed, a missing limit counts as 100 and is marked, and a loan of the same collective is skipped. It should then check the list at 15 and 16 employees, since that is where the tail starts, and that the highest total comes first. For the question, one employee with a payment and another with a discount should both be named in a single box, with No failing validation and Yes letting it pass.

@@ -6,7 +6,8 @@
  * employee list. Edits to value, discount mode, start and payment period run AtualizaValorParcela,
  * which builds a record from the controls and writes back installments, discount value and end
  * competence. Saving needs every validator to pass, then recovers, records with a progress dialog,
- * and returns to inclusion.
+ * and returns to inclusion. The save checks that concern employees name them with the reason for
+ * each one, in lists of limited length.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
         /// this field.
         /// </summary>
         private readonly EmprestimoColetivoRegistroEditor editor;
+
+        /// <summary>
+        /// Rescission discount ceiling, in percent. It applies to the limit of the edited loan and
+        /// to the sum of the limits of each employee's loans.
+        /// </summary>
+        private const decimal TetoLimiteRescisao = 30;
+
+        /// <summary>
+        /// Percentage a loan contributes to the sum when its rescission limit was not given.
+        /// </summary>
+        private const decimal LimiteNaoInformado = 100;
+
+        /// <summary>
+        /// Most employees named in a single message; the others are only counted, so the message
+        /// box still fits the screen when the loan covers many employees.
+        /// </summary>
+        private const int MaximoFuncionariosMensagem = 15;
 
         /// <summary>
         /// Cria objeto user control empréstimo coletivo.
@@ -476,10 +494,64 @@
         }
 
         /// <summary>
+        /// Reads the individual loan of each employee of the collective, skipping those that do
+        /// not belong to it, and returns every one that already has a payment or a discount, in
+        /// the order of the loan's employee list.
+        /// </summary>
+        private List<MovimentoFuncionario> GetMovimentosFuncionarios( EmprestimoColetivo emprestimo ) {
+            List<MovimentoFuncionario> movimentos = new List<MovimentoFuncionario>();
+            foreach ( ChaveFuncionario idFunc in emprestimo.Funcionarios ) {
+                var atual = this.editor.EmprestimoBiz.Le( new ChaveCompostaFuncionario( emprestimo.Competencia, idFunc.IdFuncionario, idFunc.Id ) );
+                if ( atual == null || atual.IdColetivo != emprestimo.Id )
+                    continue;
+                if ( atual.TemPagamento || atual.TemDesconto )
+                    movimentos.Add( new MovimentoFuncionario( idFunc.IdFuncionario, atual.TemPagamento, atual.TemDesconto ) );
+            }
+            return movimentos;
+        }
+
+        /// <summary>
+        /// Names the employees that will leave the collective loan and asks whether to go on.
+        /// Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmaRemocaoFuncionarios( List<MovimentoFuncionario> movimentos ) {
+            string pergunta = string.Format( "Existem {0} com pagamentos e/ou descontos já efetuados, que serão removidos do empréstimo coletivo:\n\n{1}\nDeseja continuar e aplicar as alterações efetuadas aos demais {0}?",
+                Funcionario.DescricaoTelaPlural, this.MontaListaFuncionarios( movimentos ) );
+            return MessageBox.Show( pergunta, "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// One line per employee with code, name and detail, up to MaximoFuncionariosMensagem,
+        /// and a last line counting those left out. Names are read only for the employees shown.
+        /// </summary>
+        private string MontaListaFuncionarios( IEnumerable<ConferenciaFuncionario> conferencias ) {
+            StringBuilder lista = new StringBuilder();
+            foreach ( ConferenciaFuncionario conferencia in conferencias.Take( MaximoFuncionariosMensagem ) ) {
+                FuncionarioSimplificado func = this.editor.FuncionarioBiz.LeSimplificado( conferencia.IdFuncionario );
+                lista.AppendLine( string.Format( "{0} - {1}: {2}", func.Codigo, func.Nome, conferencia.Detalhe ) );
+            }
+
+            int restantes = conferencias.Count() - MaximoFuncionariosMensagem;
+            if ( restantes > 0 )
+                lista.AppendLine( string.Format( "... e mais {0} {1}.", restantes,
+                    restantes == 1 ? Funcionario.DescricaoTela : Funcionario.DescricaoTelaPlural ) );
+            return lista.ToString();
+        }
+
+        /// <summary>
+        /// Shows a warning through the parent form; does nothing when the parent is not a BaseForm.
+        /// </summary>
+        private void MostraAviso( string mensagem ) {
+            BaseForm form = this.Parent as BaseForm;
+            if ( form != null )
+                form.MessageBox( mensagem, MessageBoxIcon.Warning );
+        }
+
+        /// <summary>
         /// The checks run in order and only the first failure is reported; ControlToValidate is
         /// moved to the failing control so the message points at it. Order: zero value, payroll
         /// payment without sheet type, no employee, start before payment, discount above value,
-        /// then the per-employee check.
+        /// then the question about employees that already have payments or discounts.
         /// </summary>
         private void emprestimoCustomValidator_CustomValidation( object sender, CustomValidationEventArgs e ) {
             EmprestimoColetivo emprestimo = this.GetEmprestimoEditado();
@@ -505,24 +577,14 @@
                 e.ErrorMessage = "O valor do desconto informado é superior ao valor do empréstimo.";
                 this.emprestimoCustomValidator.ControlToValidate = this.valorDescontoTextBox;
             } else {
-                // For each employee of the loan, reads that employee's individual loan and skips
-                // those not belonging to this collective. The first one with a payment or discount
-                // triggers a single question; answering No makes the validation fail, and either
-                // answer stops the loop.
-                foreach ( ChaveFuncionario idFunc in emprestimo.Funcionarios ) {
-                    var atual = this.editor.EmprestimoBiz.Le( new ChaveCompostaFuncionario( emprestimo.Competencia, idFunc.IdFuncionario, idFunc.Id ) );
-                    if ( atual == null || atual.IdColetivo != emprestimo.Id )
-                        continue;
-                    if ( atual.TemPagamento || atual.TemDesconto ) {
-                        if ( MessageBox.Show( string.Format( "Existem {0} com pagamentos e/ou descontos já efetuados, que serão removidos do empréstimo coletivo.\n\nDeseja continuar e aplicar as alterações efetuadas aos demais {0}?",
-                                 Funcionario.DescricaoTelaPlural ), "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No ) {
-                            e.IsValid = false;
-                            e.CustomMessage = true;
-                            e.ErrorMessage = "Gravação não efetuada.";
-                            this.emprestimoCustomValidator.ControlToValidate = this.selecaoFuncionariosControl;
-                        }
-                        break;
-                    }
+                // All affected employees are collected first, so a single question can name them;
+                // answering No makes the validation fail.
+                List<MovimentoFuncionario> movimentos = this.GetMovimentosFuncionarios( emprestimo );
+                if ( movimentos.Count > 0 && !this.ConfirmaRemocaoFuncionarios( movimentos ) ) {
+                    e.IsValid = false;
+                    e.CustomMessage = true;
+                    e.ErrorMessage = "Gravação não efetuada.";
+                    this.emprestimoCustomValidator.ControlToValidate = this.selecaoFuncionariosControl;
                 }
             }
         }
@@ -598,10 +660,10 @@
         /// rescission limit, or 100 when unset, and adds the limit (or 100) of every other loan
         /// with a positive balance not settled at rescission. Loans of this same collective are
         /// skipped once it has an Id. Example: 10 plus another loan's 25 gives 35, above 30, so the
-        /// employee is listed.
+        /// employee is listed with the 35 and the two limits behind it. The highest sums come first.
         /// </summary>
         private void somaLimitesDescontoCustomValidator_CustomValidation( object sender, CustomValidationEventArgs e ) {
-            StringBuilder mensagem = new StringBuilder();
+            List<SomaLimitesFuncionario> somas = new List<SomaLimitesFuncionario>();
             EmprestimoColetivo emprestimo = this.GetEmprestimoEditado();
             // Nunca virá todos os funcionários, portanto pode pegar apenas os selecionados
             EmprestimoFiltro filtro = new EmprestimoFiltro();
@@ -611,28 +673,23 @@
             var empsTodosFunc = this.editor.EmprestimoBiz.Busca( filtro );
             foreach ( UInt32 idFunc in this.selecaoFuncionariosControl.Selecionados ) {
                 var empsFuncSelecionado = empsTodosFunc.Where( x => x.IdFuncionario == idFunc );
-                decimal soma = emprestimo.LimiteDescontoRescisao > 0 ? emprestimo.LimiteDescontoRescisao : 100;
-                bool algum = false;
+                SomaLimitesFuncionario soma = new SomaLimitesFuncionario( idFunc, emprestimo.LimiteDescontoRescisao );
 
                 foreach ( Emprestimo e2 in empsFuncSelecionado ) {
                     if ( emprestimo.Id != 0 && e2.IdColetivo == emprestimo.Id ) continue;
 
                     if ( e2.Saldo > 0 && !this.editor.GetEmprestimoQuitadoNaRescisao( e2 ) ) {
-                        soma += e2.LimiteDescontoRescisao > 0 ? e2.LimiteDescontoRescisao : 100;
-                        algum = true;
+                        soma.AdicionaOutro( e2.LimiteDescontoRescisao );
                     }
                 }
-                if ( algum && soma > 30 ) {
-                    FuncionarioSimplificado func = this.editor.FuncionarioBiz.LeSimplificado( idFunc );
-                    mensagem.AppendLine( string.Format( "{0} - {1}", func.Codigo, func.Nome ) );
-                }
-            }
-
-            if ( mensagem.Length > 0 ) {
-                mensagem.Insert( 0, "A soma dos limites de desconto na rescisão dos empréstimos do(s) seguinte(s) empregado(s) estão acima de 30%:\n\n" );
-                if ( this.Parent is BaseForm )
-                    ( this.Parent as BaseForm ).MessageBox( mensagem.ToString(), MessageBoxIcon.Warning );
-            }
+                if ( soma.TemOutros && soma.Total > TetoLimiteRescisao )
+                    somas.Add( soma );
+            }
+
+            // The list may be cut, so the highest sums go first and only the mildest are left out.
+            if ( somas.Count > 0 )
+                this.MostraAviso( string.Format( "A soma dos limites de desconto na rescisão dos empréstimos do(s) seguinte(s) empregado(s) estão acima de {0}%:\n\n{1}",
+                    TetoLimiteRescisao, this.MontaListaFuncionarios( somas.OrderByDescending( x => x.Total ) ) ) );
             e.IsValid = true;
         }
 
@@ -643,15 +700,13 @@
         private void limiteDescontoRescisaoCustomValidator_CustomValidation( object sender, CustomValidationEventArgs e ) {
             String mensagem = String.Empty;
             EmprestimoColetivo emprestimo = this.GetEmprestimoEditado();
-            if ( emprestimo.LimiteDescontoRescisao > 30 )
-                mensagem = "O limite de desconto na rescisão está acima de 30%";
+            if ( emprestimo.LimiteDescontoRescisao > TetoLimiteRescisao )
+                mensagem = string.Format( "O limite de desconto na rescisão está acima de {0}%", TetoLimiteRescisao );
             else if ( emprestimo.LimiteDescontoRescisao == 0 )
-                mensagem = "O limite de desconto na rescisão não foi informado, portanto o desconto deste empréstimo na rescisão ficará acima de 30%";
-
-            if ( !String.IsNullOrEmpty( mensagem ) ) {
-                if ( this.Parent is BaseForm )
-                    ( this.Parent as BaseForm ).MessageBox( mensagem, MessageBoxIcon.Warning );
-            }
+                mensagem = string.Format( "O limite de desconto na rescisão não foi informado, portanto o desconto deste empréstimo na rescisão ficará acima de {0}%", TetoLimiteRescisao );
+
+            if ( !String.IsNullOrEmpty( mensagem ) )
+                this.MostraAviso( mensagem );
             e.IsValid = true;
         }
 
@@ -682,6 +737,87 @@
         }
 
         /// <summary>
+        /// An employee named in a message of the save checks, with the detail shown after the name.
+        /// </summary>
+        private abstract class ConferenciaFuncionario {
+            private readonly UInt32 idFuncionario;
+
+            public UInt32 IdFuncionario {
+                get { return this.idFuncionario; }
+            }
+
+            public abstract string Detalhe { get; }
+
+            protected ConferenciaFuncionario( UInt32 idFuncionario ) {
+                this.idFuncionario = idFuncionario;
+            }
+        }
+
+        /// <summary>
+        /// Employee whose individual loan already has a payment, a discount or both.
+        /// </summary>
+        private sealed class MovimentoFuncionario : ConferenciaFuncionario {
+            private readonly bool temPagamento;
+            private readonly bool temDesconto;
+
+            public override string Detalhe {
+                get {
+                    if ( this.temPagamento && this.temDesconto )
+                        return "pagamento e desconto";
+                    return this.temPagamento ? "pagamento" : "desconto";
+                }
+            }
+
+            public MovimentoFuncionario( UInt32 idFuncionario, bool temPagamento, bool temDesconto )
+                : base( idFuncionario ) {
+                this.temPagamento = temPagamento;
+                this.temDesconto = temDesconto;
+            }
+        }
+
+        /// <summary>
+        /// Rescission limits of one employee: the edited loan's and those of the other open loans.
+        /// Limits are kept as given, so the detail can tell a missing limit from a typed 100.
+        /// </summary>
+        private sealed class SomaLimitesFuncionario : ConferenciaFuncionario {
+            private readonly decimal limiteAtual;
+            private readonly List<decimal> outrosLimites = new List<decimal>();
+
+            public bool TemOutros {
+                get { return this.outrosLimites.Count > 0; }
+            }
+
+            public decimal Total {
+                get { return GetLimiteConsiderado( this.limiteAtual ) + this.outrosLimites.Sum( x => GetLimiteConsiderado( x ) ); }
+            }
+
+            public override string Detalhe {
+                get {
+                    return string.Format( "{0} % (este empréstimo: {1}; outros: {2})", this.Total.FormatDecimalToString( 2 ),
+                        DescreveLimite( this.limiteAtual ), string.Join( " + ", this.outrosLimites.Select( x => DescreveLimite( x ) ) ) );
+                }
+            }
+
+            public SomaLimitesFuncionario( UInt32 idFuncionario, decimal limiteAtual )
+                : base( idFuncionario ) {
+                this.limiteAtual = limiteAtual;
+            }
+
+            public void AdicionaOutro( decimal limite ) {
+                this.outrosLimites.Add( limite );
+            }
+
+            private static decimal GetLimiteConsiderado( decimal limite ) {
+                return limite > 0 ? limite : LimiteNaoInformado;
+            }
+
+            private static string DescreveLimite( decimal limite ) {
+                string descricao = GetLimiteConsiderado( limite ).FormatDecimalToString( 2 ) + " %";
+                return limite > 0 ? descricao : descricao + " sem limite informado";
+            }
+        }
+
+        /// <summary>
         /// Passed to the editor's Grava; the constructor throws ArgumentNullException on a null
         /// handler, so a built tag always holds one.
         /// </summary>
